In the column filter popup, a user who deletes the text of an active filter and confirms gets no response: the filter button is disabled and accepting the empty box does nothing. Owners should be able to opt in, through a ClearOnEmptyText property, to having an accepted empty box remove the active filter exactly as clearing does. By default, and when no filter is active, behaviour must stay as it is.

Emptying the box is a natural way to say that the filter should go away, but the control treats it as no input at all. UpdateControls enables the filter button only when the text box has text, and SetFilter wraps its whole body in the same non-empty test. With an empty box there is no result and no Close, so the only way to remove an active filter is the separate clear button, which depends on IsFilterActive alone.

The dialog already has an outcome for removal: DialogResult is documented as true for accept and false for clear. I want the empty case to reuse that through ClearFilter instead of returning true with an empty FilterText. The column actions code takes FilterText as its new value when the result is true and has a separate branch for a result that is not true, so an accepted empty string would send a removal down the wrong branch. Reusing the clear outcome means an owner needs no new handling.

I make it a public boolean that is off by default, because someone may rely on an empty box being inert. The existing owner sets only FilterText and IsFilterActive, so it keeps what it gets today. I also require IsFilterActive: with no filter in place there is nothing to remove, and closing on an empty confirmation would only surprise the user. The combined condition is needed both for the button state and for SetFilter, so it belongs in one small private property; otherwise the button could be enabled while accepting does nothing, or the reverse.

Take a popup opened with "abc" and IsFilterActive true, where the user deletes everything. Under the present lines the filter button goes to disabled, SetFilter falls through, and DialogResult stays null. With ClearOnEmptyText on, the button stays enabled and accepting ends with DialogResult false. FilterText still holds "abc" at that point, since only the non-empty branch copies the box into it, so an owner should go by the result and not by the text. If the user types "abd" instead, the first branch runs as before and gives true with "abd". A single space is also non-empty and is still accepted as a filter.

The comments on IsFilterActive, on the button state and in SetFilter all describe the old rule, so they have to change along with it. The new option is a plain property like IsFilterActive, so setting it does not refresh the buttons by itself; it is meant to be set before the popup is shown, and its comment should say so. Tests should pin down the empty box in three setups: option off with an active filter, option on without one, and option on with one. Only the last may enable the filter button and produce false, and non-empty text should give true in all three.

@@ -56,9 +56,16 @@
         }
 
         /// <summary>
-        /// Only decides whether the clear button is enabled.
+        /// Decides whether the clear button is enabled and, together with ClearOnEmptyText, whether
+        /// an empty text box can be accepted.
         /// </summary>
         public bool IsFilterActive { get; set; }
+        /// <summary>
+        /// When true, accepting an empty text box while a filter is active removes that filter,
+        /// with the same outcome as the clear button. False by default, which ignores empty text.
+        /// Like IsFilterActive, set it before the control is shown.
+        /// </summary>
+        public bool ClearOnEmptyText { get; set; }
         /// <summary>
         /// Null until accept (true) or clear (false); it stays null on Escape.
         /// </summary>
@@ -131,21 +138,31 @@
 
         private void UpdateControls()
         {
-            // The filter button needs non-empty text, so an empty box disables it; the clear
-            // button depends only on IsFilterActive.
-            filterButton.IsEnabled = !string.IsNullOrEmpty(filterTextBox.Text);
+            // An empty box disables the filter button unless accepting it would clear the active
+            // filter; the clear button depends only on IsFilterActive.
+            filterButton.IsEnabled = !string.IsNullOrEmpty(filterTextBox.Text) || CanAcceptEmptyText;
             clearButton.IsEnabled = IsFilterActive;
+        }
+
+        // Without an active filter there is nothing to remove, so empty text stays ignored.
+        private bool CanAcceptEmptyText
+        {
+            get { return ClearOnEmptyText && IsFilterActive; }
         }
 
         private void SetFilter()
         {
-            // Empty text is ignored, so Enter in an empty box neither closes the dialog nor sets a
-            // result.
             if (!string.IsNullOrEmpty(filterTextBox.Text))
             {
                 FilterText = filterTextBox.Text;
                 DialogResult = true;
                 Close();
+            }
+            else if (CanAcceptEmptyText)
+            {
+                // Ends like the clear button, with DialogResult false. In all other cases empty
+                // text neither closes the dialog nor sets a result.
+                ClearFilter();
             }
         }
         private void ClearFilter()
